When the knight dies a second time without the scene being reloaded, the game-over screen skips the normal sequence. After a restart clears the activation flag, the controller still thinks the game-over has started and that the screen is already shown. On the next death the screen appears at once, with no two-second pause, no banner and no interstitial. The banner from the first death also stays up during play. The game-over sequence should run fully on every death, and the banner should go away again when play resumes.

The controller tracks two pieces of state for the game-over. `GameOverStarted` makes sure `WaitForGameover` starts only once. `Show` is set by that coroutine two seconds later and makes each physics step enable every child and remove the powerup text. Both only ever go from false to true. When `ActivateGameoverScreen` is false, the else branch hides the renderers, GUITexts and colliders every step, but it never touches `GameOverStarted`, `Show` or the banner.

The knight sets `ActivateGameoverScreen = true` on death, and the restart button sets it back to false. So a restart in the same scene is an expected path. Take a first death followed by a restart. During play the children are hidden, but `GameOverStarted` and `Show` are both still true, and the banner is still showing because only `Start` and the coroutine call `ShowBanner`. On the next death the if branch skips the coroutine because `GameOverStarted` is true, then sees `Show` is true and enables everything on that same step. The player gets no delay, no banner request and no new interstitial.

I want the game-over to be repeatable. The natural place is the else branch, since that is where the controller sees it has been deactivated. When `GameOverStarted` is set there, I clear it, clear `Show` and call `adController.ShowBanner(false)`, mirroring what `Start` does for the first round of play. Guarding on `GameOverStarted` means the reset and the banner call happen once per restart, not on every hidden step. The existing hiding loops keep running unchanged after it.

A reset alone leaves a race. If the player restarts within two seconds of dying, the first `WaitForGameover` is still waiting. It would later set `Show = true` during play, or while a second death's wait is only partway through, and that would cut the second delay short. I could keep the returned coroutine and stop it, but that depends on the Unity version's `StopCoroutine` overloads, and this project is old enough to use GUIText. The string overload would also force me to change how the coroutine is started. Instead I give each run a number. A private `GameoverRun` counter goes up each time the coroutine starts, and the coroutine gets its number as a parameter. After the wait it sets `Show` only if its number is still the current one and `ActivateGameoverScreen` is still true. Otherwise it does `yield break`. The banner and interstitial calls before the wait stay exactly as they are.

Some examples with the new lines. First death: `GameoverRun` becomes 1, the banner shows, and two seconds later run 1 matches and `Show` becomes true, just as today. Restart at 3 s: the else branch resets the flags and hides the banner. Second death at 10 s: `GameoverRun` becomes 2, the banner and interstitial are requested again, and the screen appears at 12 s instead of at 10 s. Restart at 0.5 s after a death, then a new death at 1.0 s: run 1 wakes at 2.0 s, sees 1 ≠ 2 and stops. Run 2 sets `Show` at 3.0 s, the full two seconds after the second death.

Nothing visible to callers changes. `ActivateGameoverScreen` and `Show` keep their names and types, and the knight and restart button keep writing the same flag. The first game-over in a fresh scene behaves identically. The only new outward effects are the banner hiding on restart and the sequence repeating, which is the point. `adController` is already set in `Start` before any `FixedUpdate`, so the else branch can use it. The restart button probably does nothing else that would conflict with the banner being hidden, but that still has to be checked.

Two comments become false or incomplete. The header says each step after `Show` enables the children, with no word on returning to play, so I extend it to describe the reset. The comment on the `GameOverStarted` check says the coroutine starts once, which is now once per game-over. I also add a comment on the reset block.

A test should drive the flags directly. Set `ActivateGameoverScreen` true, step past two seconds and check that `Show` is true. Set the flag false, step once and check that `Show` and the started state are false and `ShowBanner(false)` was called. Then set it true again and check that the children stay disabled until two more seconds pass. A second test should restart inside the two-second window, re-activate, and confirm that `Show` waits for the second run's full delay.

@@ -3,7 +3,9 @@
  * ActivateGameoverScreen is set, as the knight's death does. On the first physics step after that,
  * a coroutine shows the ad banner, requests an interstitial and sets Show two seconds later. From
  * then on, each step enables all children and removes the powerup text. Start hides the banner
- * during play.
+ * during play. Clearing ActivateGameoverScreen again, as the restart button does, resets this
+ * state and hides the banner, so the next death runs the whole sequence again; a wait still
+ * pending from an earlier death is dropped instead of setting Show.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
 	private Collider2D[] ChildrenColliders;
 	private PowerupSlotsController PowerupSlotsScript;
 	private AdController adController;
+	// Counts started game-over sequences; a waiting coroutine only sets Show if it is still the
+	// latest one.
+	private int GameoverRun;
 	// Use this for initialization
 	void Start () {
 		ChildrenRenderers = gameObject.GetComponentsInChildren<Renderer>();
@@ -29,11 +34,12 @@
 
 	void FixedUpdate () {
 		if (ActivateGameoverScreen) {
-			// GameOverStarted makes the coroutine start once, although this branch runs every
-			// physics step.
+			// GameOverStarted makes the coroutine start once per game-over, although this branch
+			// runs every physics step.
 			if (!GameOverStarted) {
 				GameOverStarted = true;
-				StartCoroutine(WaitForGameover());
+				GameoverRun++;
+				StartCoroutine(WaitForGameover(GameoverRun));
 			}
 			if (Show) {
 				for (int i=0; i<ChildrenRenderers.Length; i++) {
@@ -49,6 +55,13 @@
 			}
 		}
 		else{
+			// Leaving the game-over state (restart) rearms the sequence for the next death and
+			// takes the banner down again; a wait still pending from the last death is dropped.
+			if (GameOverStarted) {
+				GameOverStarted = false;
+				Show = false;
+				adController.ShowBanner(false);
+			}
 			// Renderers and GUITexts are fetched again on every hidden step, so children added
 			// later are hidden too; colliders keep the list from Start.
 			ChildrenRenderers = gameObject.GetComponentsInChildren<Renderer>();
@@ -65,11 +78,14 @@
 		}
 	}
 
-	private IEnumerator WaitForGameover() {
+	private IEnumerator WaitForGameover(int run) {
 		adController = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AdController>();
 		adController.ShowBanner(true);
 		adController.RequestInterstitial();
 		yield return new WaitForSeconds(2.0f);
+		if (run != GameoverRun || !ActivateGameoverScreen) {
+			yield break;
+		}
 		Show = true;
 	}
 }
